The ViewBox element mishandles view sizes that are incomplete or unusable. With only ViewWidth set, the view height stays zero and the vertical scale can become infinite. With only ViewHeight set, the value is silently ignored. A flat child, such as a horizontal line, also causes a division by zero.

Each dimension should stand alone: one that is missing, or not a positive finite number, comes from the child's own bounds. If an axis still has no usable extent once margins are counted, the child should cover the target area there unscaled. Nothing should be drawn when the scale would be zero. Fully specified, valid view sizes must render as they do now.

The present code picks the view box with a single test: if m_viewport.Width is not zero, it takes both viewport dimensions, and otherwise it takes everything from m_child.Bounds. So the width speaks for the height as well. A view with a width and no height gets a box of height zero, and a view with a height and no width loses its height altogether. Both are plausible things to write in markup, and neither gives any sign that something is off.

The second weakness sits in the scale computation. It divides actualBounds.Width and actualBounds.Height by the corresponding view box extents with no check, and the comment above it already admits that a zero-sized box without margins produces infinity or NaN. Those values go straight into graphics.ScaleTransform. GDI+ probably rejects them or draws nothing sensible, and neither suits a drawing that merely contains a flat shape.

The two problems share a cause, which is that nobody asks whether an extent is usable before relying on it. I want one small predicate for that question: greater than zero and not infinite. The comparison also turns NaN away, because NaN is never greater than zero. Using the same predicate for the viewport dimensions and for the final extents keeps the two decisions from drifting apart.

For the view box I resolve each axis separately. When both dimensions are usable, the result is the same rectangle at 0, 0 as today, and the child is still not measured. Otherwise I start from the child's bounds and overwrite only the axis that is specified, including its origin, so a specified axis starts at zero and an unspecified one keeps the child's position. That matches what each of the two present branches does, applied per axis instead of to the whole rectangle.

Take ViewWidth 100 with no height, a child measuring 80 by 40 at the origin, no margins, and a region of 200 by 80. Today the box is 100 by 0, so sx is 2 and sy is 80 divided by 0, which is infinity. With the new rule the box is 100 by 40, and both scales are 2. The mirrored case, ViewHeight 50 with no width and the same child in a region of 160 by 100, gives 2 and 2.5 today because the 50 is ignored. It gives 2 and 2 once the height counts.

Falling back to the child does not settle everything, because the child itself may be flat. A horizontal line whose bounds are 100 by 0, drawn without margins into 240 by 50, yields sx of 2.4 and an infinite sy at present. There is no honest ratio to compute on that axis, so I use a scale of 1 and hand the child the region's height. The line then gets 2.4 and 1, with a rectangle of 100 by 50, and it is drawn at full width.

I considered skipping the draw whenever the box is degenerate, which would be shorter. It would make a plain line vanish, though, and a line is exactly the child most likely to have a zero extent. Throwing is no better: the extent comes from measuring the child, so it is not necessarily an authoring mistake. Substituting a tiny epsilon would avoid the division by zero but give an enormous scale, which is the same fault in another form.

The scale is decided after margins are included, so the check belongs on viewBoxSize and not on the raw box. A flat child with positive margins therefore keeps a usable extent and its present scale. Negative margins could pull the total to zero or below; that axis now gets a scale of 1 instead of a division by zero or a mirrored picture. A negative ViewWidth or ViewHeight likewise counts as not given. Today a negative width is nonzero and is used as it stands, but a negative size has no sensible meaning for a view.

The opposite degenerate input is a target region with no width or height. There the extent is fine but the scale comes out as zero, and a matrix with a zero scale has no inverse. The child would be squashed to nothing anyway, so I return before touching the transform, which means there is nothing to restore. I test the scales and not the region, because a flat line in a region of zero height has a vertical scale of 1 and can still be drawn. A negative region dimension keeps its present division.

One consequence needs a check elsewhere: if some child does more in Draw than paint, for instance records an area for later use, it no longer gets that call for a zero scale. I think that is acceptable for something with no visible size. Also, m_child.Bounds takes actualBounds by reference and is now called when only the width is specified, where it is not called today. It probably only reads the rectangle, as the present fallback already relies on the same call.

The comments have to follow the behaviour. The warning about infinity and NaN stops being true for a zero-sized box, and the remark about which rectangle the child receives needs the exception for an axis that uses the region's extent. I also state the per-axis rule on the class and on the viewport field, since that is where someone writing or reading markup handling would look first.

Tests should pin the scale values and the rectangle passed to the child for four viewport cases: both dimensions given, width only, height only and neither. The both-given case guards compatibility. Beyond those I would cover a flat child with and without margins, a negative and a NaN dimension, and a region of zero width, where the child's Draw must not be called and the transform must be left as it was. A flat child in a flat region is worth its own test, because it separates the check on the scales from a check on the region.

@@ -4,14 +4,16 @@
 namespace SysaVo.WebForms.Internal.Vector
 {
     /// <summary>
-    /// Implements <c>ViewBox</c> element.
+    /// Implements <c>ViewBox</c> element. A view width or height that is missing, or is not a
+    /// positive finite number, is taken from the child's own bounds, each axis on its own.
     /// </summary>
     internal class ViewportShape : Shape
     {
         //	Contained shape
         Shape m_child;
 
-        //	Size of the viewport
+        //	Size of the viewport (ViewWidth, ViewHeight); a dimension that is not a positive finite
+        //	number counts as not specified
         SizeF m_viewport;
 
         /// <summary>
@@ -57,7 +59,8 @@
         /// </summary>
         /// <param name="graphics">Wrapper around GDI+'s <c>Graphics</c> object.</param>
         /// <param name="clientRectangle">Total area allocated by parent shape.</param>
-        /// <param name="actualBounds">Area into which the child is scaled.</param>
+        /// <param name="actualBounds">Area into which the child is scaled. Nothing is drawn when the
+        /// scale comes out as zero on either axis.</param>
         /// <param name="phase">Drawing phase.</param>
         /// <param name="paint_info">Specifies drawing information and/ pr contextual data for a data template being displayed.</param>
         public override void Draw(IGraphicsEx graphics, ref RectangleF clientRectangle,
@@ -66,18 +69,8 @@
             // Do not display anything if child is NULL
             if(m_child != null)
             {
-                // Use the viewport when specified, otherwise the child's own bounds
-                RectangleF viewBox;
-                // Only the width decides; a zero width with a nonzero height still falls back to
-                // the child's own bounds.
-                if(m_viewport.Width != 0)
-                {
-                    viewBox = new RectangleF(0, 0, m_viewport.Width, m_viewport.Height);
-                } //	End if
-                else
-                {
-                    viewBox = m_child.Bounds(ref actualBounds);
-                } //	End else
+                // Use the viewport where specified, otherwise the child's own bounds
+                RectangleF viewBox = GetViewBox(ref actualBounds);
 
                 // Determine the scale
                 RectangleF viewBoxSize = viewBox;
@@ -89,10 +82,22 @@
                 // Scale the child element
                 var oldTransform = graphics.Transform;
 
-                // A zero-sized view box with no margins divides by zero and yields infinity or NaN
-                // scales.
-                float sx = actualBounds.Width / viewBoxSize.Width;
-                float sy = actualBounds.Height / viewBoxSize.Height;
+                // An axis can still lack a usable extent, e.g. the height of a horizontal line with
+                // no margins. There is no ratio to compute then, so the child covers the caller
+                // region one to one on that axis.
+                bool fitWidth = IsUsableExtent(viewBoxSize.Width);
+                bool fitHeight = IsUsableExtent(viewBoxSize.Height);
+                float sx = fitWidth ? actualBounds.Width / viewBoxSize.Width : 1;
+                float sy = fitHeight ? actualBounds.Height / viewBoxSize.Height : 1;
+                viewBoxSize.Width = fitWidth ? viewBoxSize.Width : actualBounds.Width;
+                viewBoxSize.Height = fitHeight ? viewBoxSize.Height : actualBounds.Height;
+
+                // A zero scale squashes the child to nothing and gives a matrix without an inverse.
+                // The transformation is still untouched here, so there is nothing to restore.
+                if(sx == 0 || sy == 0)
+                {
+                    return;
+                } //	End if
 
                 // Shift the child by its scaled left and top margins
                 if(m_child.m_margins.X != 0 || m_child.m_margins.Y != 0)
@@ -108,7 +113,8 @@
                 graphics.ScaleTransform(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
                 // The child gets the view box in its own unscaled coordinates, margins included,
-                // as both client and actual area.
+                // as both client and actual area. On an axis without a usable extent it gets the
+                // extent of the caller region instead.
                 RectangleF rect = viewBoxSize;
 
                 // Draw child shape
@@ -118,6 +124,43 @@
                 graphics.Transform = oldTransform;
             } //	End if
         } //	Draw
+
+        /// <summary>
+        /// Determines the view box. Each axis comes from the viewport when specified there, and from
+        /// the child's own bounds otherwise.
+        /// </summary>
+        RectangleF GetViewBox(ref RectangleF actualBounds)
+        {
+            bool hasWidth = IsUsableExtent(m_viewport.Width);
+            bool hasHeight = IsUsableExtent(m_viewport.Height);
+
+            // No need to measure the child when the viewport is complete
+            if(hasWidth && hasHeight)
+            {
+                return new RectangleF(0, 0, m_viewport.Width, m_viewport.Height);
+            } //	End if
+
+            RectangleF viewBox = m_child.Bounds(ref actualBounds);
+            if(hasWidth)
+            {
+                viewBox.X = 0;
+                viewBox.Width = m_viewport.Width;
+            } //	End if
+            if(hasHeight)
+            {
+                viewBox.Y = 0;
+                viewBox.Height = m_viewport.Height;
+            } //	End if
+            return viewBox;
+        } //	GetViewBox
+
+        /// <summary>
+        /// Tells whether a width or height can be divided by: positive, finite and not NaN.
+        /// </summary>
+        static bool IsUsableExtent(float extent)
+        {
+            return extent > 0 && !float.IsInfinity(extent);
+        } //	IsUsableExtent
     } //	End of class ViewportShape
 
 } //	End of namespace SysaVo.WebForms.Internal.Vector
